Selecting an account in the notes tree does nothing useful today. The list and its heading stay on the previously selected folder, and a search in the current scope comes back empty. Selecting an account should list the notes of all its folders under the account's name, and that selection should survive a reload. In the table, an account with several notes folders should show its rows under a heading per folder, sorted within each. A current-scope search should cover the account's folders, and a new note should go into the selected account. Searching all notes must work as before.

The tree has two kinds of nodes, accounts and folders, but only folders count as a selection. In `tvFolders_AfterSelect` a node whose Tag is not a `FolderItem` returns at once, with a comment saying that the list stays on its folder. So the tree highlights an account while the heading and the notes still belong to whatever folder was chosen before. That is a deliberate shortcut, but it leaves the account node as a dead spot.

It is also inconsistent. `LoadListAsync` does not work from the folder last listed; it reads `SelectedFolder`, and that is null for an account node. Any load that runs while an account is highlighted therefore takes the branch that yields an empty list, unless a search over all folders is active. The promise in the comment holds only until the next list load.

Take an account with the folders Ideen, holding three notes, and Projekte, holding two. Under the present lines, clicking Ideen and then the account leaves three notes and the heading "Ideen". Typing a search text in the current-folder scope then gives zero notes, even if all five match. With the new lines, the click lists five notes under the account's name, and the same search returns every match from both folders.

I could keep the account node inert and merely make the search fall back to the last folder. That repairs the empty result, but the highlighted node and the heading would still disagree. Listing the whole account gives the node an obvious meaning, and the pieces are already here: the search over all folders queries `GetNotesAsync` folder by folder and concatenates the results. An account is the same loop over fewer folders, so I prefer one loop to a third branch.

That suggests separating which folders are listed from how they are loaded. `ListedFolders` answers the first question: all cached folders for a search over everything, the account's folders for an account node, the single folder otherwise, and nothing when the tree has no selection. `LoadListAsync` then only walks that list. The all-folders rule keeps its precedence, so an account selection does not narrow a search the user has asked to run everywhere.

The version check needs care, because an account load awaits several queries where a folder load awaits one. I check after every query rather than once at the end, so an overtaken load stops querying instead of working through the remaining folders for a result that is thrown away. If there are no folders, nothing is awaited inside the method, and no newer load can slip in between. The folder list and the grouping decision are both taken before the first await, while the tree still shows the node this load is meant for.

Once notes from several folders share a table, the user can no longer tell where a row belongs. A new column would be the obvious answer, but the column index drives sorting, and columns are presumably set up in the designer part. `ListViewGroup` headings come from Windows Forms itself and leave the columns alone. I store the folders to head in `_groupFolders` when a load completes, because `FillViews` also has to work from the loaded state and not from a selection that may already have moved on. The field stays empty for a single folder, for an account with only one folder, and for a search over everything, so those tables look as they do today.

Headings alone would leave the row indexes in the mixed sort order while the screen shows them by folder. Anything that takes the selected rows in index order would then disagree with what the user sees. I add the rows folder by folder instead. Say the first folder has notes changed at 10:00 and 12:00, the second has one at 11:00, and the sort is newest first. The sorted list is 12:00, 11:00, 10:00, with folder positions 0, 1, 0, so the rows go in as 12:00, 10:00, 11:00. LINQ's `OrderBy` is stable, which keeps the chosen sort inside each folder. With no headings every position is -1, and the present order comes through untouched.

The tiles keep receiving `sorted` as it is, so they show an account as one mixed run in the chosen order. I see no means of putting headings between tiles from these lines, and sorting the tiles by folder without any visible reason for it would only look wrong. Groups are cleared together with the rows on every fill, so going back to a folder leaves no stale headings.

The heading text is set in two places, once after the tree is rebuilt and once on selection. With accounts added, each would need the same three-way choice, so I move it into `ListTitle`. A selected account gives the name from `TaskNoteUi.AccountName`, a folder gives its own name, and with neither the generic "Notizen" remains. By the time the selection event arrives the tree's selected node is the new one, so reading it there is safe.

For an account to survive a reload, its node name has to be remembered just as a folder's is. The early return currently prevents that, and the next rebuild goes back to the older folder key. Dropping it stores the account's node name in `_selectedKey`. The lookup after a rebuild probably goes by node name alone, which would make account keys work unchanged, but `TaskNoteUi.FindNode` should be checked for that.

`NewItem` has to follow, or the overview becomes confusing. At present an account node falls through to the general default notes folder, which may belong to a different account; the new note would then be missing from the list on screen. I ask the store for the default folder of the selected account and otherwise take that account's first cached folder. The general default stays as the last resort, still with `createLocal: true`, so an empty tree behaves as it does now. A selected folder still wins outright.

Callers should notice nothing beyond the behaviour asked for. The main form creates this view through its parameterless constructor, and no public member gets a new signature. Two comments do become inaccurate: the class summary, which says a search runs over the selected folder, and the remark in `Search` that an empty text loads the selected folder. Both should mention the account as well. I leave the search scope captions alone, since the folder wording still fits the common case and changing it would touch translated texts.

Tests should pin down the account list for two folders, both with and without a search text, and check that a search over all notes still ignores the selected account and shows no headings. The 12:00, 10:00, 11:00 row order deserves its own case, as does a switch back to a single folder, which must leave no groups. Two more are worth having: a second selection made while an account is loading must win, and a new note started from an account other than the default one must carry that account's id.

@@ -22,9 +22,10 @@
 /// Notes module: a tree of the "Notes" folders grouped by account and a result list
 /// that shows the notes either as large colored tiles (<see cref="NoteTileView"/>) or
 /// as a table. New notes are opened in a floating note window
-/// (<see cref="NoteForm"/>); double-clicking a note does the same. The notes search
-/// runs over the selected folder or, depending on the search scope, over all notes
-/// folders.
+/// (<see cref="NoteForm"/>); double-clicking a note does the same. Selecting an account
+/// lists the notes of all its folders, which the table shows under one heading per
+/// folder. The notes search runs over the selected folder or account or, depending on
+/// the search scope, over all notes folders.
 /// </summary>
 public partial class NotesModuleView : UserControl, IModuleView
 {
@@ -71,6 +72,11 @@
     private List<CategoryItem> _categories = [];
     private List<NoteItem> _notes = [];
     /// <summary>
+    /// Folders whose names head the rows of lvNotes, in display order; empty unless the loaded
+    /// notes are those of an account with several folders.
+    /// </summary>
+    private List<FolderItem> _groupFolders = [];
+    /// <summary>
     /// Set while the view is hidden and data changed, so OnActivated reloads instead of only
     /// refreshing the status text.
     /// </summary>
@@ -94,6 +100,12 @@
 
     /// <summary>Folder selected in the tree; null for an account node.</summary>
     private FolderItem? SelectedFolder => tvFolders.SelectedNode?.Tag as FolderItem;
+
+    /// <summary>Account selected in the tree; null for a folder node.</summary>
+    private MailAccount? SelectedAccount => tvFolders.SelectedNode?.Tag as MailAccount;
+
+    /// <summary>True while a search ignores the tree selection and covers every notes folder.</summary>
+    private bool SearchesAllFolders => _search.Length > 0 && _searchScope == ItemSearchScope.All;
 
     public NotesModuleView()
     {
@@ -275,7 +287,8 @@
 
     public void Search(string text)
     {
-        // A null text counts as an empty search, which loads the selected folder unfiltered.
+        // A null text counts as an empty search, which loads the selected folder or account
+        // unfiltered.
         _search = text?.Trim() ?? string.Empty;
         // A search reloads only the note list; the tree is left as it is.
         if (_host != null)
@@ -319,10 +332,14 @@
             return;
         try
         {
-            // With an account node selected, the default notes folder is used, created locally if
-            // missing.
-            var folder = SelectedFolder
-                ?? await Session.Items.GetDefaultFolderAsync(FolderKind.Notes, createLocal: true);
+            var folder = SelectedFolder;
+            // With an account node selected the note goes to that account, so that it shows up in
+            // the list on screen: to its default notes folder, else to its first one.
+            if (SelectedAccount is { } account)
+                folder = await Session.Store.GetDefaultFolderAsync(account.Id, FolderKind.Notes)
+                    ?? _folders.FirstOrDefault(f => f.AccountId == account.Id);
+            // With nothing selected, the default notes folder is used, created locally if missing.
+            folder ??= await Session.Items.GetDefaultFolderAsync(FolderKind.Notes, createLocal: true);
             if (folder == null)
             {
                 MessageBox.Show(this, L.T("Es gibt noch keinen Notizordner."), L.T("Neue Notiz"),
@@ -489,32 +506,51 @@
             _buildingTree = false;
         }
 
-        // With no folder selected the title falls back to the generic heading.
-        lblFolderTitle.Text = SelectedFolder?.Name ?? L.T("Notizen");
+        lblFolderTitle.Text = ListTitle();
         UpdateCommands();
     }
 
+    /// <summary>
+    /// Heading above the list: the selected folder or account, or the generic name while nothing
+    /// is selected.
+    /// </summary>
+    private string ListTitle()
+    {
+        if (SelectedAccount is { } account)
+            return TaskNoteUi.AccountName(account);
+        return SelectedFolder?.Name ?? L.T("Notizen");
+    }
+
+    /// <summary>
+    /// Folders whose notes make up the list: every notes folder for a search over all, otherwise
+    /// the folders of the selected account or the one selected folder.
+    /// </summary>
+    private List<FolderItem> ListedFolders()
+    {
+        if (SearchesAllFolders)
+            return _folders;
+        if (SelectedAccount is { } account)
+            return _folders.Where(f => f.AccountId == account.Id).ToList();
+        var folder = SelectedFolder;
+        return folder == null ? [] : [folder];
+    }
+
     private async Task LoadListAsync(int version)
     {
-        var folder = SelectedFolder;
-        List<NoteItem> notes;
-        // A search over all folders queries each cached notes folder in turn and concatenates the
-        // results; without search text the scope setting has no effect.
-        if (_search.Length > 0 && _searchScope == ItemSearchScope.All)
-        {
-            // Search across all notes folders.
-            notes = [];
-            foreach (var fd in _folders)
-                notes.AddRange(await Session.Items.GetNotesAsync(fd.Id, _search, _searchFields));
-        }
-        else
-            notes = folder == null
-                ? []
-                : await Session.Items.GetNotesAsync(folder.Id, _search, _searchFields);
-        // Drops results of a load overtaken by a newer one.
-        if (version != _loadVersion)
-            return;
+        // Both are settled before the first await, while the selection is still the one this load
+        // was started for.
+        var folders = ListedFolders();
+        bool grouped = !SearchesAllFolders && SelectedAccount != null && folders.Count > 1;
+        List<NoteItem> notes = [];
+        foreach (var folder in folders)
+        {
+            notes.AddRange(await Session.Items.GetNotesAsync(folder.Id, _search, _searchFields));
+            // A load overtaken by a newer one drops its result and skips the remaining folders.
+            if (version != _loadVersion)
+                return;
+        }
         _notes = notes;
+        _groupFolders = grouped ? folders : [];
         FillViews();
     }
 
@@ -537,11 +573,21 @@
 
             lvNotes.BeginUpdate();
             lvNotes.Items.Clear();
-            foreach (var note in sorted)
+            lvNotes.Groups.Clear();
+            var groups = new Dictionary<string, ListViewGroup>();
+            foreach (var folder in _groupFolders)
+            {
+                groups[folder.Id] = new ListViewGroup(folder.Name);
+                lvNotes.Groups.Add(groups[folder.Id]);
+            }
+            // Rows are added folder by folder, so their index order matches the headings. OrderBy
+            // is stable and keeps the chosen sorting within each folder.
+            foreach (var note in sorted.OrderBy(n => _groupFolders.FindIndex(f => f.Id == n.FolderId)))
             {
                 var item = new ListViewItem(note.Title)
                 {
                     Tag = note,
+                    Group = groups.GetValueOrDefault(note.FolderId),
                     ImageKey = note.Color.ToString()
                 };
                 item.SubItems.Add(note.ModifiedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm"));
@@ -822,11 +868,10 @@
         // Ignores selections made while the tree is rebuilt and selections without a node.
         if (_buildingTree || e.Node == null)
             return;
-        if (e.Node.Tag is not FolderItem)
-            return; // account node selected — the notes list stays on its folder
-        // The node name becomes the key restored after the next tree rebuild.
+        // The node name, of a folder or an account, becomes the key restored after the next tree
+        // rebuild.
         _selectedKey = e.Node.Name;
-        lblFolderTitle.Text = ((FolderItem)e.Node.Tag).Name;
+        lblFolderTitle.Text = ListTitle();
         LoadListOnlyAsync();
     }
 
